An agent built on an interactor provider accepts a cache timeout, but the value changes nothing: every query returns all interactors in the rectangle, even those unchanged since a moment ago. Agents that query often therefore pass on the same interactors again and again.

Authors of derived agents should be able to choose, at construction, that interactors already reported and unchanged within the timeout are left out. Anything returned must still come with its parents, deletions must never be held back, and interactors whose query came back empty must not count as reported. Agents that do not ask for this keep today's results.

The constructor turns `cacheTimeout` into `_cacheInvalidationTicks`, with a fallback of 0.4 s when it is null. `FindInteractorsAsync` then awaits the provider and hands everything it found straight to `BuildInteractorTree`. Nothing on that path looks at the timeout or at what was reported before. The filter that does compare checksums and ages is in the class, but the query never consults it, so a derived agent that passes a timeout gets exactly the same results as one that does not.

The simplest repair would be to run the filter on every query. I don't want that, because it changes what existing agents return: a second query within 0.4 s would suddenly come back without its unchanged interactors, and a consumer that reads absence as "gone" would misbehave. `WpfInteractorAgent` derives from this class and returns the result of the base `FindInteractorsAsync`, so it would inherit that change unasked. The behaviour has to be opt-in.

For the switch I prefer a constructor argument to a settable property. The timeout is already fixed at construction, and a switch flipped in the middle of a run raises an awkward case: while it is off nothing is recorded, so an interactor that goes from state A to B and back to A could match an old entry for A although B was the last state reported. A read-only field avoids that. I add a second constructor with a required third parameter and let the existing one chain to it with `false`, so every present constructor call keeps its meaning and its signature.

The order of filtering and tree building matters most. If I built the tree first and filtered afterwards, a changed child could be returned while its unchanged parent was dropped, leaving an orphan. Filtering first works, because the tree builder fetches parents missing from its input by Id through `TryGetInteractor`. An unchanged parent that the filter removed is simply fetched back when one of its children is due. It may then be sent slightly more often than its own timeout requires, which is harmless.

Take a parent P and a child C, both in the rectangle, with the default 4,000,000 ticks. The first query returns both, now and afterwards. A second query 1,000,000 ticks later with nothing changed returns both today; with skipping on, both checksums match and both ages are below the limit, so the result is empty. If C's checksum changes at 2,000,000 ticks, only C passes the filter and P is fetched back, so the result holds P and C. At exactly 4,000,000 ticks P is due again, since the age comparison is `>=`.

Filtering first has one drawback. The filter records an interactor as it lets it through, but the tree comes out empty when a parent cannot be found. Those interactors would then count as reported though nobody received them, and would stay hidden until the timeout passed. So when the tree is empty I drop the entries of everything the filter let through, and the next query treats them as unseen. If nothing was due in the first place, the same loop has nothing to do. For this I materialise the tree once with `ToList`, so that the check and the returned result rest on the same items.

Deletion needs care too. The present condition lets an interactor through when it is unseen, its checksum differs, or its entry is old enough. Whether the checksum reflects `IsDeleted` is up to each interactor and would have to be checked. With an equal checksum and an age of 1,000,000 ticks, the present condition holds a deletion back; testing `IsDeleted` first lets it through. This costs nothing for live interactors, and the comment above the condition has to say so.

The timeout's edge values need no special handling. With zero, an age of zero already satisfies the comparison, so skipping has no visible effect. The entries are keyed by Id and not by rectangle, so an interactor reported for one rectangle is also left out of a query for another one within the timeout. That suits a consumer that keeps what it has received, and the documentation of the new parameter should say it.

One risk is threading. After `ConfigureAwait(false)` the filter probably runs off the UI thread, and it calls `GetChecksum` there. Anyone turning skipping on for interactors backed by UI elements should check that their checksum can be computed on such a thread. Agents that leave it off never reach that call from a query.

Tests should pin down that an agent built the old way returns everything on two quick queries, and that a skipping agent returns nothing the second time. They should also cover a changed child arriving with its unchanged parent, a deletion with an unchanged checksum, a zero timeout, and a query that comes back empty for lack of a parent, followed by one where the parent exists and the child is returned at once.

@@ -23,6 +23,7 @@
         private readonly ConcurrentDictionary<string, CachedInteractorInfo> _cachedInteractorInfos = new ConcurrentDictionary<string, CachedInteractorInfo>();
 
         private readonly long _cacheInvalidationTicks;
+        private readonly bool _skipUnchangedInteractors;
         private long _lastInvalidatedCacheCollectionTicks;
 
         /// <summary>
@@ -34,13 +35,25 @@
         /// Creates an instance of the <see cref="ProviderInteractorAgent{TProvider}"/> class.
         /// </summary>
         /// <param name="provider">The interactor provider which should be used to fetch interactors.</param>
-        /// <param name="cacheTimeout">Gets or sets the time the last interactor state is kept valid for reuse.</param>
+        /// <param name="cacheTimeout">The time a reported interactor state is kept valid. It only matters when unchanged interactors are skipped, which an agent created this way does not do.</param>
         protected ProviderInteractorAgent(TProvider provider, TimeSpan? cacheTimeout = null)
+            : this(provider, cacheTimeout, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the <see cref="ProviderInteractorAgent{TProvider}"/> class that can skip unchanged interactors.
+        /// </summary>
+        /// <param name="provider">The interactor provider which should be used to fetch interactors.</param>
+        /// <param name="cacheTimeout">The time after which an unchanged interactor is reported again, or null for the default.</param>
+        /// <param name="skipUnchangedInteractors">True to leave out interactors already reported, for any rectangle, within the timeout and unchanged since.</param>
+        protected ProviderInteractorAgent(TProvider provider, TimeSpan? cacheTimeout, bool skipUnchangedInteractors)
         {
             Provider = provider;
             // A null timeout falls back to 0.4 s. A zero timeout makes every entry count as
             // expired, so every interactor is reported each time.
             _cacheInvalidationTicks = (cacheTimeout ?? TimeSpan.FromTicks(DefaultCacheInvalidationTicks)).Ticks;
+            _skipUnchangedInteractors = skipUnchangedInteractors;
         }
 
         /// <summary>
@@ -48,10 +61,18 @@
         /// </summary>
         /// <param name="rect">A rectangle being the boundaries.</param>
         /// <param name="cancellationToken">A token for cancelling the operation.</param>
-        /// <returns>Returns all interactors that at least partly intersect with the given rectangle, and if none it will return an empty enumerable.</returns>
+        /// <returns>
+        /// Returns all interactors that at least partly intersect with the given rectangle, and if none it will return an empty enumerable.
+        /// If the agent skips unchanged interactors, those are left out unless they are parents of a returned interactor.
+        /// </returns>
         public override async Task<IEnumerable<IInteractor>> FindInteractorsAsync(Rectangle rect, CancellationToken cancellationToken)
         {
             var interactors = await Provider.FindIntersectingAsync(rect, cancellationToken).ConfigureAwait(false);
+            if (_skipUnchangedInteractors)
+            {
+                return BuildFreshInteractorTree(interactors);
+            }
+
             // Parents missing from the provider's result are fetched by Id. If any parent cannot
             // be found, the result is empty.
             return InteractorAgentHelper.BuildInteractorTree(interactors, TryGetInteractor);
@@ -80,10 +101,11 @@
                 var checksum = interactor.GetChecksum();
 
                 CachedInteractorInfo cachedInteractorInfo;
-                // An interactor is reported when it is unseen, its checksum changed, or its entry
-                // is at least one timeout old. An unchanged interactor is therefore still re-sent
-                // once per timeout.
-                if (!_cachedInteractorInfos.TryGetValue(interactor.Id, out cachedInteractorInfo) ||
+                // An interactor is reported when it is deleted, unseen, its checksum changed, or
+                // its entry is at least one timeout old. An unchanged interactor is therefore
+                // still re-sent once per timeout, and a deletion is never held back.
+                if (interactor.IsDeleted ||
+                    !_cachedInteractorInfos.TryGetValue(interactor.Id, out cachedInteractorInfo) ||
                     checksum != cachedInteractorInfo.Checksum ||
                     (now - cachedInteractorInfo.Tick) >= _cacheInvalidationTicks)
                 {
@@ -130,6 +152,30 @@
         }
 
         /// <summary>
+        /// Builds the tree of those interactors that are due to be reported, including their parents.
+        /// </summary>
+        private IEnumerable<IInteractor> BuildFreshInteractorTree(IEnumerable<IInteractor> interactors)
+        {
+            // Filtering comes first, so that an unchanged parent which was filtered out is fetched
+            // back by Id when one of its children is reported.
+            var freshInteractors = FilterCachedInteractors(interactors);
+            var tree = InteractorAgentHelper.BuildInteractorTree(freshInteractors, TryGetInteractor).ToList();
+
+            if (tree.Count == 0)
+            {
+                // Nothing is reported, for instance because a parent is missing. Forget the
+                // entries just written, so the next query does not skip these interactors.
+                foreach (var interactor in freshInteractors)
+                {
+                    CachedInteractorInfo _;
+                    _cachedInteractorInfos.TryRemove(interactor.Id, out _);
+                }
+            }
+
+            return tree;
+        }
+
+        /// <summary>
         /// A struct, so each update stores a new value instead of changing a shared entry.
         /// </summary>
         private struct CachedInteractorInfo
